On this view the two auditpol commands that turn on WFP auditing name their subcategories in English only. Windows localises those names, so on a non-English system the pasted commands are rejected and auditing stays off. The view should offer commands that work whatever the Windows display language, shown and copied identically, while English systems keep the text they have today.

The constructor puts two auditpol lines into `CommandBox`, and `Copy_Click` places the same two on the clipboard from its own literal. Both pass `/subcategory:` the English names "Filtering Platform Connection" and "Filtering Platform Packet Drop". Auditpol matches a subcategory name against the localised list, so on a German or French Windows these names are unknown and the command fails with a parameter error. The user has then followed the advice on the view and still has no audit trail.

Auditpol also accepts the subcategory's GUID in braces, and that identifier is the same on every Windows installation. Translating the names per language would mean a table to maintain and verify, so the GUIDs are the better fallback. I could use them everywhere, but the names tell the reader what is about to be switched on, and English systems already get working text. So I keep the names there and switch to GUIDs only when the system is not clearly English.

Deciding what counts as English needs care. `CurrentUICulture` can differ from the installed language, either through a language pack or because a program sets it, and `InstalledUICulture` ignores a display language added later. I therefore require both to be English before using names. If the two disagree the result is the GUID form, which is valid on an English system as well, so a wrong guess in that direction costs only readability. One gap remains: a console opened under another account with its own display language could still refuse the names, and I accept that.

With both cultures at en-US, the first line is `auditpol /set /subcategory:"Filtering Platform Connection" /failure:enable /success:enable`, exactly as now. With both at de-DE, the present code still yields that line, while the new code yields `auditpol /set /subcategory:"{0CCE9226-69AE-11D9-BED3-505054503030}" /failure:enable /success:enable`, and the packet drop line carries the GUID beginning `0CCE9225`. The quotes stay in both forms: the names need them for their spaces, and PowerShell would otherwise treat the braces as a script block. The switches do not change, so packet drop still enables failure auditing only, and the CRLF between the commands stays.

Adding the choice to two separate literals would make the existing warning to change both together even easier to miss. I build the text once per view in `_auditCommands` and let the box and the clipboard both read it, which also rules out a mismatch if the culture changes while the view is open. The comment asking for matching changes then no longer applies, and the CRLF explanation belongs beside the builder. The busy-clipboard handling is untouched. A test should pin the exact English text, the GUID form when either culture is not English, and each GUID sitting on the line with the right switches, since swapping the two would be easy to overlook.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,14 +12,35 @@
 {
     private readonly WfpEventsViewModel _vm = new();
 
+    // Built once so the shown text always matches what Copy_Click copies.
+    private readonly string _auditCommands = BuildAuditCommands();
+
     public WfpEventsView()
     {
         InitializeComponent();
         DataContext = _vm;
-        // The same two commands are copied by Copy_Click; change both together so the shown text
-        // matches what is copied.
-        CommandBox.Text = "auditpol /set /subcategory:\"Filtering Platform Connection\" /failure:enable /success:enable\r\nauditpol /set /subcategory:\"Filtering Platform Packet Drop\" /failure:enable";
+        CommandBox.Text = _auditCommands;
     }
+
+    /// <summary>
+    /// The commands that enable WFP auditing. auditpol only knows subcategory names in the Windows
+    /// display language, so anything but a clearly English system gets the language-neutral GUIDs.
+    /// </summary>
+    private static string BuildAuditCommands()
+    {
+        // The GUIDs work on English systems too, so when the two cultures disagree they are the
+        // safe choice.
+        bool useNames = IsEnglish(CultureInfo.InstalledUICulture) && IsEnglish(CultureInfo.CurrentUICulture);
+        string connection = useNames ? "Filtering Platform Connection" : "{0CCE9226-69AE-11D9-BED3-505054503030}";
+        string packetDrop = useNames ? "Filtering Platform Packet Drop" : "{0CCE9225-69AE-11D9-BED3-505054503030}";
+
+        // CRLF separates the two commands so each lands on its own line when pasted into a
+        // console.
+        return $"auditpol /set /subcategory:\"{connection}\" /failure:enable /success:enable\r\n"
+            + $"auditpol /set /subcategory:\"{packetDrop}\" /failure:enable";
+    }
+
+    private static bool IsEnglish(CultureInfo culture) => culture.TwoLetterISOLanguageName == "en";
 
     /// <summary>
     /// Loads the collected events unless some are already shown or the guidance is showing,
@@ -40,9 +62,7 @@
     {
         try
         {
-            // CRLF separates the two commands so each lands on its own line when pasted into a
-            // console.
-            Clipboard.SetText("auditpol /set /subcategory:\"Filtering Platform Connection\" /failure:enable /success:enable\r\nauditpol /set /subcategory:\"Filtering Platform Packet Drop\" /failure:enable");
+            Clipboard.SetText(_auditCommands);
         }
         catch (ExternalException)
         {
